Dragging the X axis tells its autoscale settings that the user has changed the range by hand, even when the pointer has only moved across the axis, or not moved at all. On a horizontal axis, a slightly vertical wobble while the button is held counts as manual scaling although the range stays where it was, so automatic scaling can be given up for nothing. Pans and scales should count as manual only when the pointer has moved along the dragged axis, whichever way that axis runs. Real drags must be reported exactly as they are today.

Both drag handlers decide whether to report before anything has happened to the range. PerformPan calls ChartModifierExtensions.NotifyManualScaling with true for both ends and then hands over to the base class. PerformScale checks that there are settings and that the default autoscale is neither MaxLockedRange nor LastPointLockedRange, then reports the one end chosen by isSecondHalf. Neither of them looks at currentPoint and lastPoint to see whether the drag step goes anywhere, although both receive them.

That is the cause of the problem. An axis has one direction, and only the part of the pointer movement in that direction can pan or stretch it. The other part is noise from the hand. WPF can also raise a mouse move without the pointer changing position, for instance after a layout update, so a step with two equal points is possible too. In all these cases the settings are told of a manual change that the range does not show. What they do with it lies in their own code, but a method named NotifyManualScaling probably makes them stop adjusting the named ends, and that is a poor result for a drag that changes nothing.

Take a horizontal axis with lastPoint at (200, 40) and currentPoint at (200, 43). Today a pan with these points reports both ends, and a scale in the second half, on an axis that passes the autoscale checks, reports false for the low end and true for the high end. With the new check X is 200 in both points, so neither handler reports. Move to (205, 43) instead and X differs, so the pan still reports true and true and the scale still reports false and true.

Direction has to come from the axis and not be assumed. An X axis is drawn vertically when a chart has its axes swapped, and then Y is the coordinate that counts. SciChart axes expose IsHorizontalAxis, so I compare X when it is true and Y otherwise. On a vertical axis a step from (200, 40) to (203, 40) is therefore silent, while one from (200, 40) to (200, 43) is reported. Testing the two points for plain inequality would be simpler, but it would catch only the motionless case and leave the sideways wobble as it is.

Another way would be to let the base class act first and compare the visible range before and after. I decide against it because the file deliberately reports before the range changes. Settings that react to a range change may rely on already knowing that it is manual, and reversing the order would alter every real drag to cure the empty ones.

I compare with exact inequality and set no threshold. A slow drag arrives as many small steps, and each of them moves the range a little, so ignoring steps below some size would let a real drag pass unreported. A step that differs by any amount along the axis counts.

The two handlers also differ over locked autoscale modes: scaling leaves them unreported, panning does not check for them. I leave that alone. Scaling can keep a lock and only change the width of the window, while panning moves away from the locked position, so the difference is probably meant. The base pan still runs on every step, because only the report is conditional. In PerformScale the new check comes last, after the settings and mode checks, so it is asked only when a report would otherwise go out.

The comments at the top and on both handlers speak of reporting without this condition, so they need to say it as well. A test should pin down, for pan and for scale, a step along the axis, a step across it and a step with equal points, each on a horizontal and a vertical axis. It should also check that a diagonal step is reported with the same flags as before, and that locked modes still get no report when scaling.

@@ -1,6 +1,7 @@
 /*
- * Extends SciChart's X-axis drag modifier so that each pan or scale is reported to the dragged
- * axis's autoscale settings before the base class changes the range. The other overrides only
+ * Extends SciChart's X-axis drag modifier so that each pan or scale that moves the pointer along
+ * the dragged axis is reported to its autoscale settings before the base class changes the range.
+ * Movement across the axis leaves the range alone and is not reported. The other overrides only
  * forward to the base.
  */
 using System.Windows;
@@ -38,23 +39,43 @@
             base.OnModifierMouseDown(e);            
         }
 
+        /// <summary>
+        /// Tells whether the pointer has moved along the dragged axis between the two points. Only
+        /// that part of the movement changes the range: left or right for a horizontal axis, up or
+        /// down for a vertical one.
+        /// </summary>
+        private bool IsMovedAlongAxis(Point currentPoint, Point lastPoint)
+        {
+            if (this.CurrentAxis.IsHorizontalAxis)
+            {
+                return currentPoint.X != lastPoint.X;
+            }
+
+            return currentPoint.Y != lastPoint.Y;
+        }
+
         protected override IRange CalculateScaledRange(Point currentPoint, Point lastPoint, bool isSecondHalf, IAxis axis)
         {
             return base.CalculateScaledRange(currentPoint, lastPoint, isSecondHalf, axis);
         }
 
         /// <summary>
-        /// A pan shifts both ends of the range, so both ends are reported as changed.
+        /// A pan shifts both ends of the range, so both ends are reported as changed. A step that
+        /// does not move the pointer along the axis shifts nothing and is not reported.
         /// </summary>
         protected override void PerformPan(Point currentPoint, Point lastPoint)
         {
-            ChartModifierExtensions.NotifyManualScaling(this.CurrentAxis, true, true);
+            if (IsMovedAlongAxis(currentPoint, lastPoint))
+            {
+                ChartModifierExtensions.NotifyManualScaling(this.CurrentAxis, true, true);
+            }
             base.PerformPan(currentPoint, lastPoint);
         }
 
         /// <summary>
         /// Dragging in the second half moves the high end and dragging in the first half moves the
-        /// low end, so exactly one end is reported. Axes without settings, or with MaxLockedRange
+        /// low end, so exactly one end is reported. A step that does not move the pointer along the
+        /// axis moves neither end and is not reported. Axes without settings, or with MaxLockedRange
         /// or LastPointLockedRange autoscale, are not notified.
         /// </summary>
         protected override void PerformScale(Point currentPoint, Point lastPoint, bool isSecondHalf)
@@ -62,7 +83,8 @@
             var autoscaleSettings = this.CurrentAxis.GetAutoscaleSettings();
             if (autoscaleSettings != null
                 && autoscaleSettings.DefaultAutoscale != StandardAutoscale.MaxLockedRange
-                && autoscaleSettings.DefaultAutoscale != StandardAutoscale.LastPointLockedRange)
+                && autoscaleSettings.DefaultAutoscale != StandardAutoscale.LastPointLockedRange
+                && IsMovedAlongAxis(currentPoint, lastPoint))
             {
                 autoscaleSettings.NotifyManualScaling(!isSecondHalf, isSecondHalf);                
             }
